When a golden bullet fires while an enemy is running to a hide point, the enemy freezes. When the golden bullet ends, it never moves again. A HideAndShoot enemy then never reaches cover or starts shooting, a MoveEnemy never reaches its exit and so never ends the game, and a NoShoot enemy stays out in the open.

A move that is triggered while the golden bullet is on is dropped in the same way. The animator is also left slowed.

The golden bullet should pause enemies, not cancel what they were doing. Once it is over, each enemy should carry on with its run as if nothing had happened.

Right now the golden bullet branch at the top of Update does three things on every frame while golden_bullet_mover.is_golden_bullet is true. It sets anim.speed to 0.2f. If iS_Hide_Position is true and there is an agent, it clears the flag, drops agent.speed to 0.01f and calls agent.Stop (true). It then forces in_action_mode to 0 and returns. The comment there admits the consequence: a run cut off by the golden bullet does not resume by itself afterwards.

Mode 0 has no case in the switch, so once the golden bullet is over, Update does nothing for that enemy. Nothing calls run_sheeda_run again, so the arrival logic never fires. That arrival logic is where HideAndShoot starts PerformShooting, MoveEnemy sends game_end and NoShoot settles into mode 1.

There is a second, quieter case. MoveToHideTarget and MoveToTarget wait one frame and then write in_action_mode directly. If player_Shooter arrives while the golden bullet is on, the coroutine sets mode 2, 3 or 4, and the next Update flattens it back to 0. The agent is not stopped in that path, because iS_Hide_Position is only set by run_sheeda_run, and that has not run yet. So the enemy drifts to its hide point at whatever speed the agent already had, and nothing happens when it gets there.

Finally, anim.speed is pushed to 0.2f and nothing in this class ever sets it back. Other code may restore it, but nothing here does, and I still have to check that.

The fix I want is a real pause with a clear start and end. On the first golden bullet frame, the enemy remembers its current mode and its Animator speed. It halts a run that is under way and drops to mode 0, so the switch stays quiet. On the first frame after the golden bullet, it restores the Animator speed and the remembered mode, and calls agent.Resume () for a running mode. Then it falls through into the normal switch in the same frame.

That fall-through matters. run_sheeda_run runs right away, sets iS_Hide_Position again if the hide point is still more than 0.3 units off, and the case code replaces the 0.01f agent speed with the normal one. That is 1.1f or 0.7f for mode 2, and 0.6f for modes 3 and 4. I do not need to save the agent speed, because Update rewrites it every running frame anyway.

To track this I need a flag for "paused by the golden bullet", the mode to return to, and the Animator speed from before the pause. Edge-triggering on the flag also means the pause setup runs once rather than on every frame. I keep anim.speed = 0.2f on every paused frame as it is today, in case something else touches it during the pause. The saved speed is taken before that first assignment.

Moves that start during the pause need their own handling. I could have Update watch every paused frame for a non-zero mode and move it into the saved slot. But a coroutine resumes after Update in a frame, so an agent that was just given a destination would walk for a frame before being caught.

I prefer to route the two coroutines' mode writes through one small setter instead. Outside a pause it simply assigns in_action_mode. During a pause it stores the mode as the one to return to and halts the agent right away. Only MoveToHideTarget and MoveToTarget start runs. run_sheeda_run's own writes happen only inside the switch, which never runs while paused, so those can stay plain assignments.

Halting is shared by the pause setup and the setter. It sets agent.speed to 0.01f and calls agent.Stop (true), matching today's halt, but only when the agent exists and is enabled. PerformShooting turns the NavMeshAgent off, and calling Stop or Resume on a disabled agent is an error in Unity. Resume gets the same guard.

For deciding whether a run was under way, I test the mode instead of iS_Hide_Position. Modes 2, 3 and 4 are exactly the running modes. iS_Hide_Position can only be true in one of them, but it is still false on the frame between a coroutine setting the mode and the first run_sheeda_run, so the mode is the stricter test.

Edge cases. Mode 1 and mode 0 are restored as they were, and nothing else happens, so an IdleEnemy or a HideAndShoot that has already reached cover is unaffected apart from getting its Animator speed back.

A MoveEnemy whose run resumes will now reach its point and send game_end. That is the intended rule; today it is simply lost. If the component is disabled during a golden bullet, Update stops running and the pause state waits until it is enabled again. The resume then happens on the first enabled frame after the golden bullet. isCalledDisable is untouched.

The saved Animator speed could already be 0.2f if some other script slows this Animator in the same frame before this Update runs. Probably nothing else does that, but it is worth checking.

Two examples with values. First, a HideAndShoot enemy in mode 3 is 5 units from its cover when the golden bullet starts. Today it ends with mode 0, agent speed 0.01f and the agent stopped. After the bullet it stays 5 units out with anim.speed at 0.2f and never shoots.

With the change, the first paused frame saves mode 3 and the Animator speed, halts the agent and sets mode 0. The first free frame restores mode 3, resumes the agent, and sets speed 0.6f and the Speed float to 0.7f. Within 0.3 units it reaches the arrival branch and calls PerformShooting.

Second, a MoveEnemy gets player_Shooter during the golden bullet. Today the coroutine sets mode 2 a frame later and the next Update wipes it. The unstopped agent walks to the exit, and nothing ends the game. With the change, the setter stores 2 and halts the agent. Once the golden bullet ends, mode 2 is restored, the enemy runs at 1.1f, and game_end is sent on arrival.

Comments need mending. The file header says all of this pauses, and I extend it to say a cut-off run carries on afterwards. The in_action_mode summary should say the mode stays 0 during a golden bullet while the return mode is kept separately. The Update comment about not resuming goes, because it becomes false. The MoveToHideTarget comment gains a note that a run started during the pause is held.

A test should pin several things. For a HideAndShoot in mode 3, toggling is_golden_bullet on gives mode 0 and a stopped agent. Toggling it off gives mode 3 and agent speed 0.6f after one Update. A MoveEnemy triggered while the bullet is on must not move until it ends, and must then end the game on arrival. An IdleEnemy must keep its shooting cadence.

@@ -4,7 +4,8 @@
  * ends the game. in_action_mode is the state that Update reads. MoveToHideTarget and MoveToTarget
  * set a running mode, and run_sheeda_run checks for arrival every frame. PerformShooting
  * reschedules itself and raises the Animator's Shoot flag. EnemyShoot raycasts at shooting_target
- * and sends game_end after enough hits. While a golden bullet is active, all of this pauses.
+ * and sends game_end after enough hits. While a golden bullet is active, all of this pauses, and a
+ * run that was cut off carries on towards the same hide point once the golden bullet is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,9 +47,26 @@
 
 	/// <summary>
 	/// 0 idle (no Update case), 1 arrived and holding, 2 running as MoveEnemy, 3 running as
-	/// HideAndShoot, 4 running as NoShoot.
+	/// HideAndShoot, 4 running as NoShoot. While a golden bullet is active this stays 0 and the
+	/// mode to go back to is kept in paused_action_mode.
 	/// </summary>
 	private int in_action_mode;
+
+	/// <summary>
+	/// Set by Update on the first frame of a golden bullet and cleared on the first frame after it.
+	/// </summary>
+	private bool is_paused_by_golden_bullet;
+
+	/// <summary>
+	/// The in_action_mode to go back to when the golden bullet ends; a run that starts during the
+	/// pause is stored here instead of in in_action_mode.
+	/// </summary>
+	private int paused_action_mode;
+
+	/// <summary>
+	/// Animator speed from before the pause, given back when it ends.
+	/// </summary>
+	private float paused_anim_speed = 1f;
 
 
 
@@ -115,17 +133,17 @@
 	void Update ()
 	{
 		if (golden_bullet_mover.is_golden_bullet) {
+			if (!is_paused_by_golden_bullet) {
+				PauseForGoldenBullet ();
+			}
 			anim.speed = 0.2f;
-			if (iS_Hide_Position  && agent != null) {
-				iS_Hide_Position = false;
-				agent.speed = 0.01f;
-				agent.Stop (true);
-			
-			}
-			// Dropping to mode 0 means a run cut off by the golden bullet does not resume by
-			// itself afterwards.
-			in_action_mode = 0;
 			return;
+		}
+
+		// The first frame after a golden bullet restores the remembered mode and then falls
+		// through, so a resumed run gets its normal speed in this same frame.
+		if (is_paused_by_golden_bullet) {
+			ResumeAfterGoldenBullet ();
 		}
 		
 		switch (in_action_mode) {
@@ -168,6 +186,70 @@
 
 	}
 
+	/// <summary>
+	/// First frame of a golden bullet: remembers the current mode and Animator speed, halts a run
+	/// that is under way and drops to mode 0 so Update does nothing until the pause ends.
+	/// </summary>
+	private void PauseForGoldenBullet ()
+	{
+		is_paused_by_golden_bullet = true;
+		paused_action_mode = in_action_mode;
+		paused_anim_speed = anim.speed;
+
+		if (IsRunningMode (in_action_mode)) {
+			HaltRunningAgent ();
+		}
+		iS_Hide_Position = false;
+		in_action_mode = 0;
+	}
+
+	/// <summary>
+	/// First frame after a golden bullet: gives back the Animator speed and the remembered mode,
+	/// and lets a halted run carry on along its path. Update then applies the run speed again as
+	/// long as the hide point is more than 0.3 units away.
+	/// </summary>
+	private void ResumeAfterGoldenBullet ()
+	{
+		is_paused_by_golden_bullet = false;
+		anim.speed = paused_anim_speed;
+		in_action_mode = paused_action_mode;
+		paused_action_mode = 0;
+
+		if (IsRunningMode (in_action_mode) && agent != null && agent.enabled) {
+			agent.Resume ();
+		}
+	}
+
+	/// <summary>
+	/// Used by MoveToHideTarget and MoveToTarget to start a run. During a golden bullet the mode
+	/// is only remembered and the agent is held, so the run begins when the pause ends.
+	/// </summary>
+	private void SetActionMode (int mode)
+	{
+		if (is_paused_by_golden_bullet) {
+			paused_action_mode = mode;
+			if (IsRunningMode (mode)) {
+				HaltRunningAgent ();
+			}
+			return;
+		}
+		in_action_mode = mode;
+	}
+
+	private bool IsRunningMode (int mode)
+	{
+		return mode == 2 || mode == 3 || mode == 4;
+	}
+
+	private void HaltRunningAgent ()
+	{
+		// PerformShooting turns the agent off; Stop must not be called on a disabled agent.
+		if (agent != null && agent.enabled) {
+			agent.speed = 0.01f;
+			agent.Stop (true);
+		}
+	}
+
 	public void run_sheeda_run ()
 	{
 		
@@ -349,14 +431,14 @@
 		agent.SetDestination (running_target);
 		
 		// HideAndShoot runs in mode 3 and shoots on arrival; every other caller runs in mode 2 and
-		// also has its movers disabled.
+		// also has its movers disabled. During a golden bullet the run is held until it is over.
 		if (instanceOfEnumEnemy == EnemyType.HideAndShoot) {
-			in_action_mode = 3;
+			SetActionMode (3);
 		}
 		else {
 			
 		
-			in_action_mode = 2;
+			SetActionMode (2);
 			
 			DisableScripts ();
 		}
@@ -408,7 +490,7 @@
 		
 		
 		
-		in_action_mode = 4;
+		SetActionMode (4);
 			}
 		
 	}
